The test host only knows how to pump the message queue a fixed five times. When the stand-in device needs more rounds, or posts its output from a timer, a test either reads its captured output before it arrives or has to write its own loop of Pump calls and guesses. Tests need a way to keep pumping until a given condition holds, or until a given text appears in the captured output or error stream. The wait should give up after a bounded time and fail with a message that says what was awaited and what was captured.

Today `Pump` calls `Application.DoEvents()` exactly five times and returns. Its own comment admits the limit: the queue is drained a fixed five times, and updates that need more rounds are not waited for. The constructor calls `Pump()` once after `Initialize`. Tests call `TestHost.Pump()` again after changing something, for example after `host.Device.Set(WriteLock, "1")`, and then assert on controls or on `host.Out`/`host.Error` right away. Whether five rounds are enough depends on how the device posts its updates. That timing is not something a test should have to know.

The cause is that the host has no notion of "wait until". Nothing in the class can poll a condition between rounds, and nothing puts a time limit on the wait. A test that depends on a later update has two options. It can call `Pump` several times in a row, which is a guess, or it can loop on its own, which spreads timing code into every test file. A more direct failure is also possible. Updates that come from a timer do not appear just because `DoEvents` runs five times in a tight loop, since no time passes between the rounds.

I want one static method that pumps until a `Func<bool>` holds, with a timeout. On top of it I want two instance helpers that wait for a text to appear in the captured `Out` or `Error` writer. Waiting for printed text is the commonest case. Tests already read `host.Out.ToString()` and `host.Error.ToString()` and check for things like "DDParam15" or "Mandatory attribute \"Access\" is missing". These helpers return the captured text, so a test can keep asserting on it afterwards.

I leave `Pump` itself alone. Its callers depend on it being quick and fixed, and a test that only needs the queue drained gains nothing from a timeout. I considered giving `Pump` a round count instead, but a round count is still a guess. A slow update turns into a flaky test rather than a clear failure. A deadline measured with `Stopwatch` says what the test means. A `Thread.Sleep` of a few milliseconds between rounds gives timers and other threads time to post their messages. So the new code needs `System.Diagnostics` and `System.Threading`, and both go among the existing usings.

The timeout is a parameter in milliseconds with a default taken from a new public constant. A `TimeSpan` cannot be a default parameter value, and an int constant can. Five seconds is long enough for a stand-in device, and short enough that a broken test fails in reasonable time. The poll interval is a private constant of 10 ms. Nothing outside the class needs it.

The order of steps in `PumpUntil` matters. The method first does one ordinary `Pump()` and only then checks the condition. So a condition that already holds after the usual five rounds returns at once, without any sleep. A call with a timeout of 0 then behaves like `Pump` followed by a single check: it either returns or throws straight away. A negative timeout makes no sense, so I reject it with `ArgumentOutOfRangeException` before pumping at all. Inside the loop the deadline is checked before the sleep. The total wait can therefore overrun the timeout by at most one poll interval plus one `Pump`, which is fine for tests.

On timeout the method throws `TimeoutException` with the text "Waited {0} ms for {1}, but it did not happen.", where {1} is the caller's description. I prefer throwing to returning a bool. A bool return invites `Assert.True(host.PumpUntil(...))`, and that fails with no hint of what was awaited. With the exception, xUnit reports the message directly.

For the text helpers, a private `WaitForText(StringWriter, string, string, int)` does the work. `WaitForOutput` and `WaitForError` call it with `Out` or `Error` and the names "output" and "error output". It catches the `TimeoutException` from `PumpUntil` and throws a new one with everything the writer holds so far appended, keeping the original as the inner exception. When a test waits for a message that never comes, the most useful diagnostic is what was printed instead. Both helpers return `writer.ToString()` after success, so the returned string contains the awaited text.

Example: a test calls `host.WaitForError("DDParam15")` and the device has already printed a line containing it during `Initialize`. The first `Pump()` runs its five `DoEvents` rounds, the check `Error.ToString().Contains("DDParam15")` is true, and the call returns the whole error text with no sleep. If the text never arrives, the loop pumps and sleeps in 10 ms steps until 5000 ms have passed. It then throws a `TimeoutException` whose message starts with "Waited 5000 ms for error output containing \"DDParam15\", but it did not happen." and continues with " The error output so far:", a line break and the captured text. Under the present code the only way to write that test is `TestHost.Pump()` followed by `Assert.Contains`, which fails whenever the line needs more than five rounds.

Edge cases. A null `text` makes `Contains` throw `ArgumentNullException` from inside the condition on the first check. That exception passes straight through `PumpUntil`, which is the right failure for a wrong call, and the catch in `WaitForText` only handles `TimeoutException`. A condition that throws for any other reason also passes through unchanged. The writers are read on the UI thread, between `DoEvents` rounds. The device probably writes to the console from the same thread while handling queued messages, so reading `StringWriter` there should not race. If the device wrote from a worker thread, `ToString` on the writer would still only miss a partial line, and the next poll would see it.

The comments have to keep up. The file header describes `Pump` as the way queued updates arrive, and the class summary says the host captures output. Both get a short mention that the host can also wait for a condition or for captured text. The comment inside `Pump` about not waiting for further rounds stays true, so I only point it at `PumpUntil`. The constructor, `Main`, `Field`, `Row`, `Cell`, `StatusRow`, `IsChecked` and `Dispose` stay untouched, and so does every existing call.

Tests should pin down four things. A condition that already holds returns without a timeout. A condition that turns true only after a few polls, for instance a counter incremented inside the condition, eventually returns. A never-true condition with a small timeout throws `TimeoutException` whose message names the description. A negative timeout throws `ArgumentOutOfRangeException`. For the writer helpers, a test can write to `Console.Out` inside the host and check that `WaitForOutput` returns text containing it, and that a missing text with a short timeout gives a message that includes what was captured.

@@ -1,13 +1,16 @@
 /*
  * Builds a form, a GenericFF912Control and a Device loaded from device.txt, then redirects Console
  * output into two StringWriters. It applies any device overrides, sets the init string, data path
- * and device, and shows the form before Initialize. Pump then lets queued updates arrive. Dispose
- * closes the form and restores the console. Console redirection is process-wide, so test
- * parallelization is turned off for the assembly.
+ * and device, and shows the form before Initialize. Pump then lets queued updates arrive, while
+ * PumpUntil, WaitForOutput and WaitForError keep pumping until a condition holds or a timeout
+ * passes. Dispose closes the form and restores the console. Console redirection is process-wide,
+ * so test parallelization is turned off for the assembly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CWGenericSDKModule;
 using Xunit;
@@ -21,12 +24,21 @@
 {
     /// <summary>
     /// Starts GenericFF912Control in a form as the example host does, on the stand-in device
-    /// (stubs/device.txt), and captures what the device prints and the host's error messages.
+    /// (stubs/device.txt), and captures what the device prints and the host's error messages. It can
+    /// also wait, up to a timeout, until a condition holds or a text has been captured.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         public const string ValidInitString =
             "Access=Online;Configuration=FF912Config.xml;ConfigurationSchema=FF912Config.xsd";
+        /// <summary>
+        /// How long PumpUntil, WaitForOutput and WaitForError wait when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// The pause between two rounds of PumpUntil, so that timers can post their updates.
+        /// </summary>
+        private const int PollMilliseconds = 10;
         /// <summary>
         /// This is where device.txt, FF912Config.xml and FF912Config.xsd are expected.
         /// </summary>
@@ -87,10 +99,39 @@
         public static void Pump()
         {
             // The message queue is drained a fixed five times. Updates that need more rounds are
-            // not waited for.
+            // not waited for here; PumpUntil waits for them.
             for (int i = 0; i < 5; i++)
             {
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message queue until the condition holds, and throws a TimeoutException when it
+        /// still does not hold after the timeout.
+        /// </summary>
+        /// <param name="condition">checked after every round of pumping</param>
+        /// <param name="description">what is waited for; it goes into the timeout message</param>
+        public static void PumpUntil(Func<bool> condition, string description,
+                                     int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            // One ordinary round comes first, so a condition that already holds after Pump returns
+            // without any pause. A timeout of 0 thus means Pump followed by a single check.
+            Pump();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    throw new TimeoutException(string.Format("Waited {0} ms for {1}, but it did not happen.",
+                                                             timeoutMilliseconds, description));
+                }
+                Thread.Sleep(PollMilliseconds);
+                Pump();
             }
         }
 
@@ -130,6 +171,37 @@
         {
             // The checkbox is found by its private field name, such as "_CheckBoxActive".
             return Field<CheckBox>(cell, checkBox).Checked;
+        }
+
+        /// <summary>
+        /// Pumps until the device has printed the text, and returns everything printed so far.
+        /// </summary>
+        public string WaitForOutput(string text, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            return WaitForText(Out, "output", text, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Pumps until the text appears among the error messages, and returns all of them so far.
+        /// </summary>
+        public string WaitForError(string text, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            return WaitForText(Error, "error output", text, timeoutMilliseconds);
+        }
+
+        private static string WaitForText(StringWriter writer, string stream, string text, int timeoutMilliseconds)
+        {
+            try
+            {
+                PumpUntil(() => writer.ToString().Contains(text),
+                          stream + " containing \"" + text + "\"", timeoutMilliseconds);
+            }
+            catch (TimeoutException e)
+            {
+                // What was captured instead is the most useful hint when the text never comes.
+                throw new TimeoutException(e.Message + " The " + stream + " so far:" + Environment.NewLine + writer, e);
+            }
+            return writer.ToString();
         }
 
         public void Dispose()
